Editing several nodes together gives uneven results. Entering an elevation that the last node already has does nothing, even when the other nodes sit at different heights. Applying a full X, Y, Z position re-renders the last node up to three times and passes it through positions nobody asked for. Changing one coordinate also sends the untouched ones through a unit conversion and back. We want an entered elevation, alone or as part of a full position, to reach every edited node, a full position to be applied in one step, and untouched coordinates to stay as they are.

The elevation setter is where the group behaviour goes wrong. Outside construction it compares the entered value with StartNodeZ, which is the elevation of Node alone, and returns when the two are equal. Only after that does it loop over _editedNodes. So the decision about whether there is anything to do for the group rests on one member of it, and the existing comment even admits that the other nodes are left at their own heights.

Take three nodes that show elevations 3, 7 and 5, with the last one being Node. Entering 5 today finds a difference of 0, returns, and leaves 3 and 7 in place. Entering 6 levels all three. Somebody who wants the group level at the height they already see has to enter another value first and then come back. With the check made against every edited node, entering 5 finds that 3 and 7 differ and places all three at 5.

The second problem is UpdateCoordinate. Both overloads assign StartNodeX, StartNodeY and StartNodeZ in turn, and each of those assignments goes through ResetNodeLocation, which ends in node.Render(true). If Node is at (1, 2) with elevation 0 and gets (10, 20, 5), it is rendered at (10, 2, 0), then at (10, 20, 0), then at (10, 20, 5). The first two positions are never wanted, and each one costs a forced render.

The intermediate positions are also observable. StartNodeX raises PropertyChanged right after its own move, so a listener that reads all three coordinates at that moment sees the new X with the old Y and Z. If I place the node first and raise the notifications afterwards, in the same X, Y, Z order, each listener reads the finished position whichever property it reacts to.

The third problem is the unit round trip. The X setter wants to keep Y and Z, but it gets them from StartNodeY and StartNodeZ, which are display values, and converts them back to internal ones. The Z setter does the same for the X and Y of each other node, in six lines per node. At best this is a floating-point round trip that can shift the last digits; if the conversion rounds anywhere, the shift is larger, and I would have to check that. Either way, a coordinate that nobody changed has no reason to leave internal units.

The remedy for that is to read the position directly. NorthEast already returns internal X and Y for a location and an elevation, so a small private reader that returns both as a pair is enough. The X setter then passes the converted new X, the node's own Y and Node.Elevation unchanged; the Y setter mirrors it. Reading happens before ResetNodeLocation assigns anything, so the old location and the old elevation are still paired when NorthEast is asked.

For the elevation I want one routine that walks the edited nodes, gives Node the X and Y it is handed, gives every other node its own X and Y, and sets the same elevation on all of them. The Z setter calls it with the current position of Node; UpdateCoordinate calls it with the new X and Y. That makes one render per node in both cases, and the rule that X and Y belong only to the last node stays in a single place.

I considered keeping UpdateCoordinate as three assignments and suppressing the renders with a flag. The class already has such a flag in _isStartInitializer, and it shows the cost: the Z setter has two unrelated bodies depending on when it runs. A second flag would make that worse, and the intermediate locations would still be written. Moving X and Y for the whole group is another possibility, but that is a different feature and would change what the X and Y setters mean today, so I leave it alone.

The constructor can lose its flag as well. It assigns StartNodeZ only to force Node through ResetNodeLocation at its current position. Calling ResetNodeLocation directly with the internal position and Node.Elevation has the same purpose and says so. The render on construction stays, because BaseObjectWithRefMarks builds this view model and then shows its coordinates, and probably relies on the node being drawn. The notification raised during construction goes away, which should be harmless since no handler can be attached to the new object by then. Last still throws for an empty array.

The early return has to keep its exact meaning for one node. The comparison stays in display units with double.Epsilon, so it still passes only on exact equality, and for a single node the all-nodes check gives the same answer as before. A NaN input compares false against every node, just as it does now, so it still goes on to placement. I see no reason to bring in a tolerance here, because that would silently swallow small but deliberate corrections.

UpdateCoordinate needs to handle the case where every node already shows the given elevation. Today the Z assignment then returns without a notification, while X and Y are still applied to Node. I keep that: only Node is placed, at its existing Node.Elevation, and StartNodeZ is not raised. For three nodes all at 5 and the input (10, 20, 5), the present code renders Node twice; the new code renders it once, leaves the other two untouched, and raises X and Y only.

There is one consequence a caller can notice. Passing the last node's current elevation to UpdateCoordinate while the other nodes stand at different heights now levels them, where before they stayed put. With elevations 3, 7 and 5 and the input (10, 20, 5), all three end at 5 and only the last one goes to X 10, Y 20. That follows from the rule the method already states for every other elevation. StartNodeZ is also raised in that case even though its own value is unchanged, which tells listeners that the group has changed.

The tuple overload should forward to the three-argument one instead of repeating its body, so the two cannot drift apart. Its signature and its deconstruction stay, and existing calls compile as they do now. The comment there describes a sequence of dependent assignments and an exception for the last node's height; both become false, so it has to describe the single step instead. The file header should mention it as well.

Tests with fake nodes that count renders would pin this down. I would check that entering the last node's elevation levels a mixed group, that entering it on a level group renders nothing and raises nothing, and that UpdateCoordinate renders each affected node once and raises X, Y and Z in that order after the final placement. One more should use a deliberately lossy unit conversion and show that setting X leaves the elevation exactly as it was, and hands the location mapping the same Y that was read from the node.

@@ -4,7 +4,8 @@
  * each converted with the elevation quantity's unit. Setters convert back to internal values, and
  * ResetNodeLocation maps them to a screen location, stores the elevation and re-renders the node.
  * X and Y setters move only that last node, while the Z setter gives every edited node the new
- * elevation and keeps each node's own X and Y.
+ * elevation and keeps each node's own X and Y. UpdateCoordinate applies all three in one step and
+ * renders each node at most once. Coordinates that are not being set stay in internal units.
  */
 using BRASAREX.WelmeRen.Common.Annotations;
 using BRASAREX.WelmeRen.Common;
@@ -16,11 +17,6 @@
 {
     internal sealed class ObjectCoordinateViewModel : ViewModelBase
     {
-        /// <summary>
-        /// True only while the constructor runs; its StartNodeZ assignment then re-places Node
-        /// without the equality check or the loop over all nodes.
-        /// </summary>
-        private readonly bool _isStartInitializer = true;
         private readonly INode[] _editedNodes;
 
         /// <summary>
@@ -38,48 +34,13 @@
             }
             set
             {
-                if (_isStartInitializer)
-                {
-                    double convertToInternalValue = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                    double convertedToInternalValueX = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
-                    double convertedToInternalValueY = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value;
-                    ResetNodeLocation(Node, convertedToInternalValueX, convertedToInternalValueY, convertToInternalValue);
-                }
-                else
-                {
-                    // An assignment equal to the shown elevation (display units) returns early, with
-                    // no rendering and no PropertyChanged.
-                    if (Math.Abs(StartNodeZ - value) < double.Epsilon)
-                        return;
+                // Returns early, with no rendering and no PropertyChanged, only when every edited
+                // node already shows this elevation.
+                if (AllNodesShowElevation(value))
+                    return;
 
-                    // The check above passes only on exact equality, since double.Epsilon is the
-                    // smallest positive double. It compares with Node's elevation alone, so
-                    // entering the elevation Node already has leaves the other nodes at theirs.
-                    // From here on, value is internal.
-                    value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                    foreach (var node in _editedNodes)
-                    {
-                        if (Node == node)
-                        {
-                            double convertedToInternalValueX = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
-                            double convertedToInternalValueY = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value;
-                            ResetNodeLocation(node, convertedToInternalValueX, convertedToInternalValueY, value);
-                        }
-                        else
-                        {
-                            // Any node other than Node keeps its own X and Y. They are read at its
-                            // current elevation and converted to display units and back before the
-                            // new elevation is applied.
-                            double tempXStartNode = IoC.Geolocation.NorthEast(node.Location, node.Elevation).X;
-                            double xStartNodeDisplayValue = IoC.UnitDisplayValue(ElevationQuantity.IdValue, tempXStartNode).Value;
-                            double tempYStartNode = IoC.Geolocation.NorthEast(node.Location, node.Elevation).Y;
-                            double yStartNodeDisplayValue = IoC.UnitDisplayValue(ElevationQuantity.IdValue, tempYStartNode).Value;
-                            double convertedToInternalValueX = IoC.UnitInternalValue(ElevationQuantity.IdValue, xStartNodeDisplayValue).Value;
-                            double convertedToInternalValueY = IoC.UnitInternalValue(ElevationQuantity.IdValue, yStartNodeDisplayValue).Value;
-                            ResetNodeLocation(node, convertedToInternalValueX, convertedToInternalValueY, value);
-                        }
-                    }
-                }
+                var (x, y) = InternalPosition(Node);
+                PlaceAllNodes(x, y, IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value);
 
                 RaisePropertyChanged(nameof(StartNodeZ));
             }
@@ -98,9 +59,8 @@
                 // Y and Z are read back from the node before it moves, so only X changes; the Y
                 // setter does the same with X and Z.
                 double convertToInternalValueX = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                double convertedToInternalValueY = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value;
-                double convertedToIntervalValueZ = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ).Value;
-                ResetNodeLocation(Node, convertToInternalValueX, convertedToInternalValueY, convertedToIntervalValueZ);
+                double internalValueY = InternalPosition(Node).y;
+                ResetNodeLocation(Node, convertToInternalValueX, internalValueY, Node.Elevation);
                 RaisePropertyChanged(nameof(StartNodeX));
             }
         }
@@ -115,10 +75,9 @@
             }
             set
             {
-                double convertToInternalValueX = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
+                double internalValueX = InternalPosition(Node).x;
                 double convertedToInternalValueY = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                double convertedToInternalValueZ = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ).Value;
-                ResetNodeLocation(Node, convertToInternalValueX, convertedToInternalValueY, convertedToInternalValueZ);
+                ResetNodeLocation(Node, internalValueX, convertedToInternalValueY, Node.Elevation);
                 RaisePropertyChanged(nameof(StartNodeY));
             }
         }
@@ -137,13 +96,44 @@
 
         public ObjectCoordinateViewModel([NotNull] INode[] editedNodes)
         {
-            // Last throws on an empty array, so at least one node is required. The StartNodeZ
-            // assignment runs while _isStartInitializer is still true and re-renders Node at its
-            // current position.
+            // Last throws on an empty array, so at least one node is required. Node is then
+            // re-rendered at its current position; the other nodes are left alone.
             _editedNodes = editedNodes ?? throw new ArgumentNullException(nameof(editedNodes));
             Node = editedNodes.Last();
-            StartNodeZ = IoC.UnitDisplayValue(ElevationQuantity.IdValue, Node.Elevation).Value;
-            _isStartInitializer = false;
+            var (x, y) = InternalPosition(Node);
+            ResetNodeLocation(Node, x, y, Node.Elevation);
+        }
+
+        /// <summary>
+        /// Compares in display units. double.Epsilon is the smallest positive double, so only exact
+        /// equality counts.
+        /// </summary>
+        private bool AllNodesShowElevation(double displayValue)
+        {
+            return _editedNodes.All(node =>
+                Math.Abs(IoC.UnitDisplayValue(ElevationQuantity.IdValue, node.Elevation).Value - displayValue) < double.Epsilon);
+        }
+
+        /// <summary>
+        /// North/east X and Y of the node at its current elevation, in internal units.
+        /// </summary>
+        private (double x, double y) InternalPosition(INode node)
+        {
+            var northEast = IoC.Geolocation.NorthEast(node.Location, node.Elevation);
+            return (northEast.X, northEast.Y);
+        }
+
+        /// <summary>
+        /// Gives every edited node the elevation z. Only Node moves to x and y; any other node
+        /// keeps its own X and Y. All values are internal.
+        /// </summary>
+        private void PlaceAllNodes(double x, double y, double z)
+        {
+            foreach (var node in _editedNodes)
+            {
+                (double x, double y) position = node == Node ? (x, y) : InternalPosition(node);
+                ResetNodeLocation(node, position.x, position.y, z);
+            }
         }
 
         private void ResetNodeLocation(INode node, double x, double y, double z)
@@ -158,23 +148,29 @@
 
         public void UpdateCoordinate(double x, double y, double z)
         {
-            StartNodeX = x;
-            StartNodeY = y;
-            StartNodeZ = z;
+            double internalX = IoC.UnitInternalValue(ElevationQuantity.IdValue, x).Value;
+            double internalY = IoC.UnitInternalValue(ElevationQuantity.IdValue, y).Value;
+            bool elevationChanges = !AllNodesShowElevation(z);
+            if (elevationChanges)
+                PlaceAllNodes(internalX, internalY, IoC.UnitInternalValue(ElevationQuantity.IdValue, z).Value);
+            else
+                ResetNodeLocation(Node, internalX, internalY, Node.Elevation);
+
+            // Raised only after the final placement, so listeners never read a half-applied position.
+            RaisePropertyChanged(nameof(StartNodeX));
+            RaisePropertyChanged(nameof(StartNodeY));
+            if (elevationChanges)
+                RaisePropertyChanged(nameof(StartNodeZ));
         }
 
         /// <summary>
-        /// The order matters: X is set first, then Y, which reads the new X, then Z, which reads
-        /// the new X and Y of Node and spreads the elevation. For three nodes and (10, 20, 5), only
-        /// the last node moves to X 10, Y 20, while all three get Z 5 unless the last already had
-        /// 5.
+        /// Applies all three coordinates in one step. For three nodes and (10, 20, 5), only the
+        /// last node moves to X 10, Y 20, while all three get Z 5.
         /// </summary>
         public void UpdateCoordinate((double x, double y, double z) coordinates)
         {
             var (x, y, z) = coordinates;
-            StartNodeX = x;
-            StartNodeY = y;
-            StartNodeZ = z;
+            UpdateCoordinate(x, y, z);
         }
     }
 }
